Tapping the one-line chat banner always opens the chat window on the public channel tab, even when the banner is showing a whisper. The player then has to switch to the whisper tab and find the friend before answering. A tap on a whisper banner should open the window on the whisper tab, with that friend as the current whisper partner, replacing whoever was selected before. Banners for public messages should keep opening the public tab. The public tab should also open if the person is no longer a friend when the banner is tapped.

The banner serves two kinds of message. The public handler writes `nick` and `message` into `m_OneLine_Name` and `m_OneLine_Message`, and the private handler writes `user_name` and `message` into the same two labels. The button behind them has a single listener, which calls `ShowMainChat(true, false)`, and the comment above it says that this opens the full window on the public tab. Nothing records which kind of message is on display, so by the time the player taps, the listener cannot tell a whisper from a public line.

Take a whisper from a friend with uid 42 whose name reads "Mina[3]". Today the banner shows "Mina[3]" and the text, and a tap runs `ShowMainChat(true, false)`, so the player lands on the public channel and the whisper is nowhere in view. With the new behaviour the private handler also stores "Mina[3]" and 42 as the banner's target. The tap copies them into `m_privateNick` and `m_privateUid`, sets `m_private` to true and calls `ShowMainChat(true, true)`. For a public message the stored uid is 0, and the tap makes the same `ShowMainChat (true, false)` call as before.

I keep the target in two fields beside the banner's coroutine handle, and I write them right where the label texts are written. That placement matters, because both handlers set the labels before they check whether the message is the player's own and return. If I stored the target only after that check, an own message could replace the text of a banner that is still up while the tap still pointed at the earlier one. Setting both together means the target always belongs to the text on screen. The public handler has to reset it for the same reason, otherwise a public line arriving after a whisper would open the whisper tab.

For the uid I use `targetUid` and not `user_uid`. The latter is the sender, and the own-message check compares it with the local user's uid, so for an own message it would name the player. `targetUid` should be the other side of the conversation in both directions, because it is parsed from the channel name. `nick` should come from that same parse, which is probably the form that sending a whisper expects for the partner's name. I prefer it to reading the label text back, since a label is display output and a poor place to keep a send target.

A friend can be removed while the banner is still up. If I switched to the whisper tab anyway, the tab code would probably fall back to another recorded conversation, and a quick reply would go to the wrong person. So the tap checks `SoulzData.friend_list` first and uses the public tab when the uid is gone. The test for a uid above 0 comes first, so public banners skip the list search.

I considered giving `ShowMainChat` a partner argument. Other code calls it too: the battle HUD calls `ShowMainChat(true)` and must keep getting the public tab. Setting the partner and the tab flag first, then asking it to keep the active tab, leaves its signature and defaults alone. If the client is disconnected at that moment, `ShowMainChat` probably goes through the normal popup start, which selects the public tab again, so the tap would end where it does today. That path is worth checking by hand.

The stored target can stay set after the banner hides. This does no harm, because the button sits under the banner object, and each new banner text writes the target again before it can be shown. The comment above the listener claims the public tab in every case, so it has to be reworded.

A test should pin down four cases. A whisper banner from uid 42 opens the whisper tab with 42 as partner, even if another friend was selected before. A public banner opens the public tab, also when it follows a whisper. A whisper banner whose sender has left the friend list opens the public tab and leaves `m_privateUid` untouched by the tap handler. An own whisper that replaces the banner text targets the partner and never the player's own uid.

@@ -85,6 +85,12 @@
 	/// Handle of the timer that hides the one-line banner, shared by public and private messages.
 	/// </summary>
 	private SafeCoroutine m_coroutineOneLine = null;
+	/// <summary>
+	/// Whisper partner of the message in the one-line banner, used when the banner is tapped. A uid
+	/// of zero means the banner holds a public message.
+	/// </summary>
+	private string m_oneLineNick = string.Empty;
+	private uint m_oneLineUid = 0;
 
 	/// <summary>
 	/// Point at the displayed channel's senders and messages once ShowChannel binds them. Index i
@@ -146,10 +152,10 @@
 		m_chatWindow = transform.Find("ChatWindow").gameObject;
 		m_chatWindow.SetActive(false);
 		
-		// Tapping the banner opens the full window on the public tab.
+		// Tapping the banner opens the full window on the tab its message belongs to.
 		transform.FindChild<UISoulzButton> ("OneLineChat/btnArea").onClick.AddListener (
 			() => {
-				ShowMainChat(true, false);
+				OnClick_OneLineChat ();
 			});
 		
 		transform.FindChild<UISoulzButton> ("ChatWindow/Close_button/btn_Area").onClick.AddListener (
@@ -566,6 +572,30 @@
 	}
 
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// Opens the conversation shown in the banner. A whisper selects its partner on the whisper
+	/// tab, and anything else opens the public tab.
+	/// </summary>
+	private void OnClick_OneLineChat() {
+		// The partner may have left the friend list while the banner was up. The public tab is
+		// used then, so that a reply cannot go to some other friend.
+		bool is_whisper = m_oneLineUid > 0 && SoulzData.friend_list.Exists(
+			delegate(Net.UserData x) {
+				return x.user_uid == m_oneLineUid;
+			});
+
+		if (is_whisper == false) {
+			ShowMainChat (true, false);
+			return;
+		}
+
+		// The partner and the tab are set first, then the window opens keeping that tab.
+		m_privateNick = m_oneLineNick;
+		m_privateUid = m_oneLineUid;
+		m_private = true;
+		ShowMainChat (true, true);
+	}
+
 	private void OnClick_OpenUserInfo(uint _uid) {
 		// Ignored while the battle wait panel or a loading UI is active. The profile only opens
 		// for another user in the lobby scene, and closing it reopens chat on the same tab.
@@ -993,6 +1023,9 @@
 					return;
 				}
 
+				// A public message has no whisper partner to open.
+				m_oneLineNick = string.Empty;
+				m_oneLineUid = 0;
 				m_OneLine_Name.text = nick;
 				m_OneLine_Message.text = message;
 
@@ -1061,6 +1094,9 @@
 				return;
 			}
 
+			// The tap target is the channel partner, since the sender can be the local user.
+			m_oneLineNick = nick;
+			m_oneLineUid = targetUid;
 			m_OneLine_Name.text = user_name;
 			m_OneLine_Message.text = message;
 
